When a player picks a language on the title screen, the choice only lasts for the current session. On the next launch the cover screen, the localized text and, on iPhone, the native language setting all go back to their startup value, so the player has to pick again every time. The chosen language should be remembered on the device and applied when the title screen opens.

Today `OnLanguage` works out which of the `m_SpriteLanguages` entries was clicked. It sets `GameConfig.nLanguage` from that index, calls `LanguageSetting._initLanguage` on iPhone, closes `m_PopList`, refreshes the list through `updateLanguageList` and finally sets `Localization.language` to `m_Languages[_index]`. Nothing writes the choice anywhere that survives a restart. `Awake` simply calls `updateLanguageList` with whatever `GameConfig.nLanguage` already holds. So the title screen always opens in the startup language, whatever the player chose last time. Some other code may persist `GameConfig.nLanguage`, but that still has to be checked. Even if it does, nothing here would reapply `Localization.language` or the iPhone setting on launch.

The plan has two parts. The first stores the selected index in `PlayerPrefs` at the end of `OnLanguage`. `PlayerPrefs` is part of UnityEngine, which the class already imports, and it is the usual place for small per-device settings like this. The second adds a restore step to `Awake`. It runs just before the existing `updateLanguageList` call and reads the stored index back. I could copy the `GameConfig`, iPhone and `Localization` logic into a separate helper. I will call `OnLanguage` with `m_SpriteLanguages[_index].gameObject` instead. Its lookup loop already maps that object back to the same index, so the restored language follows exactly the same path as a click. The rest (the iPhone branch, closing the popup, relaying out the list, setting the localization code) stays in one place and cannot drift apart.

On edge cases: when no key exists, the restore step returns at once, so a first launch behaves exactly as today. A stored value outside either `m_Languages` or `m_SpriteLanguages` is ignored rather than applied. This matters because `updateLanguageList` indexes `m_Languages` with `(int)GameConfig.nLanguage`, and anything outside 0..3 would throw there. Going through `OnLanguage` during restore writes the same value back to `PlayerPrefs`, which is harmless. The extra `m_PopList.SetActive(false)` and `updateLanguageList` calls that follow in `Awake` are redundant but correct. The button and popup hiding stay exactly as they are.

Take an example. A player picks the third entry, so `_index` is 2. This stores 2, and `Localization.language` becomes "JA". Under the present lines, the next launch opens with whatever `GameConfig.nLanguage` starts as. Under the new lines, `Awake` reads 2 and routes it through `OnLanguage`, so `GameConfig.nLanguage` is `(Language)2` and `Localization.language` is "JA" again. The list then hides entry 2 and places entry 0 at 100, entry 1 at 0 and entry 3 at -100. A corrupted stored value of 7 is skipped, and the screen behaves as it does now.

A test should pin down four cases. With no key, `GameConfig.nLanguage` is untouched. A stored valid index is applied to `GameConfig.nLanguage` and `Localization.language`. An out-of-range stored index changes nothing. Selecting a language through `OnLanguage` leaves that index in `PlayerPrefs` under the new key.

@@ -36,6 +36,9 @@
             UIEventListener.Get(m_SpriteLanguages[i].gameObject).onClick = OnLanguage;
             m_SpriteLanguages[i].spriteName = m_Languages[i];
         }
+
+        // Apply the language the player chose on a previous launch, if any.
+        restoreSavedLanguage();
 
         updateLanguageList();
 
@@ -100,6 +103,26 @@
         updateLanguageList();
 
         Localization.language = m_Languages[_index];
+
+        // Remember the choice so the next launch opens in the same language.
+        PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, _index);
+        PlayerPrefs.Save();
+    }
+
+    const string LANGUAGE_PREF_KEY = "CoverLayer.Language";
+
+    private void restoreSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+            return;
+
+        int _index = PlayerPrefs.GetInt(LANGUAGE_PREF_KEY);
+        // Ignore stored values that do not match one of the language entries.
+        if (_index < 0 || _index >= m_Languages.Length || _index >= m_SpriteLanguages.Length)
+            return;
+
+        // Go through the same path as a click so every language setting is applied.
+        OnLanguage(m_SpriteLanguages[_index].gameObject);
     }
 
     public void updateLanguageList()
